When zipping/encrypting or unzipping/decrypting a file fails partway, the code leaves a mess. It deletes any existing result file before it starts. Failures such as a wrong password, corrupt compressed input or an unknown option combination then leave a truncated file under the real result name, or no file at all. The compression helpers also leave file handles open when an exception occurs. The result file should only be replaced once the complete output exists. On failure, the previous result file should stay as it was, no partial output should remain, and all handles should be released.

Both public operations, `ZipEncryptFile` and `UnzipUnencryptFile`, work the same way once their arguments are resolved. They delete `sResultFile` if it exists. Then they run a switch on `eopt` that writes straight into `sResultFile`, using `File.Copy`, `RijndaelStream.ProcessFiles`, `CompressToZipFile` or `ExpandFromZipFile`. The delete always happens before the write, so any failure in the switch costs the caller the old result file. It also leaves whatever bytes were written so far sitting under the final name.

The failures are easy to hit. `UnzipUnencryptFile` deletes the result file first, and its missing-password check inside the switch never fires, because `ToggleEncryption` has already cleared the encrypted flag when no password is given. The `default` branch that throws for an unknown option combination also runs only after the delete. In that case the file is gone even though nothing was attempted. Decryption with the wrong password is the case the program already relies on throwing. Callers decrypt once with "secret1" into a back file and then expect a second call with "wrong22" to throw.

Take that second call today. The back file from the first call exists, so it is deleted. `ProcessFiles` then opens a fresh file at the same path and fails, probably only once the final block's padding is checked, so some output has already gone to disk. The caller ends up with an exception and a garbage back file where the good plaintext used to be. With the new behaviour, the same call throws the same exception. The back file still holds the plaintext from the first call, and no other file is left in the directory.

The compression helpers make this worse. `ExpandFromZipFile` opens `fstrFrom` and `fstrTo` as plain locals, and only the `InflaterInputStream` sits in a `using`. If inflating corrupt data throws, the stream disposal closes `fstrFrom` through the inflater, but `fstrTo` is never closed. On Windows that open handle stops anyone, including a cleanup step, from deleting the partial file. `CompressToZipFile` has the mirror problem. It leaves `fstrFrom` open if anything before its `Close` throws, and it calls `Flush` on a read-only stream. So any cleanup I add only works if both helpers release their handles on every path. Both get all their streams in `using` statements. The copy loops keep their byte-by-byte behaviour, because this change is about failure safety, not speed.

For the fix, I write the output to an intermediate file and move it into place only after the transform returns. I considered keeping the direct write and just deleting `sResultFile` in a catch block. That still destroys the previous result on failure, which is the main complaint, so it only half solves the problem. `File.Replace` is also tempting, but it needs the destination to exist already and would complicate the first-time case. Delete-then-move after success is simple and covers both cases.

The intermediate file has to sit in the same directory as the result. Then `File.Move` is a rename on the same volume, not a copy across drives, and it needs no permission the old code did not already need. Its name is the result path plus a GUID and a `.tmp` suffix. That cannot collide with a concurrent run or with the source path. It also does not end in one of the special extensions, so nothing that inspects extensions will mistake it for a finished file. `RijndaelStream.ProcessFiles` receives the zipped flag explicitly, so it probably does not care what the target is called. That is worth checking once.

Rather than duplicating a try/catch in both public methods, I put the sequence in one private helper. It takes the final result path and a delegate that writes the complete output to whatever path it is handed. The helper runs the delegate, deletes any existing result, and moves the intermediate file into place. If anything throws along the way, including the delete of a locked existing result or the move itself, it removes the intermediate file and rethrows the original exception unchanged. The comment about deleting to get clean attributes moves into this helper, because that is where the delete now happens. A moved-in file still brings fresh attributes rather than inheriting those of the old result, so the comment stays true.

Each public method keeps its switch exactly as it is, wrapped in a lambda that writes to the path it receives instead of `sResultFile`. Capturing `eopt`, `sPassword` and `sPathFile` is fine. They are ordinary parameters, not `ref` or `out`, and `eopt` has already been reassigned by `ToggleEncryption` before the lambda is built. The missing-password check and the unknown-options throw stay where they are inside the switch. They now run before anything touches the existing result file, so the unknown-options throw simply leaves the disk as it was.

Cleanup must never hide the real error, so it goes in a separate quiet delete. That method swallows `IOException` and `UnauthorizedAccessException` and lets the original exception continue. It also resets the file attributes to normal before deleting. When the None case copies a read-only source with `File.Copy`, the intermediate file inherits the read-only flag. If the later delete of a locked result then fails, removing that read-only intermediate file would otherwise fail too.

The creation-time step after the switch is unchanged and still targets `sResultFile`. It runs after the move, so the timestamp lands on the final file, not on the intermediate one, which no longer exists.

Some behaviour callers can observe does change. An existing result file now survives any failed call. A locked or read-only existing result now causes an exception after the transform rather than before it, but the same exception type propagates and the intermediate file is removed. While a call is running, the directory briefly contains a `.tmp` file next to the target. The exception types, the messages and the check that source and target are not the same path all stay as they are. That check still sits ahead of everything, and it still matters: deleting the result when it is the source would destroy the input before the move.

The stored formats are untouched. The encrypted and zipped bytes come from the same helpers. The only difference is which path they are written to before a rename.

A test should pin down the wrong-password case. After a successful decrypt into the back file, a second decrypt with a wrong password must throw. The back file must then still contain the original plaintext, and the directory must contain no `.tmp` leftovers. A second test should cover an unknown option combination: with an existing result file present, calling `UnzipUnencryptFile` with an undefined `EOptions` value must throw and leave that file untouched. A third test should truncate a `.zpenc` file, try to expand it, and check that the exception surfaces and nothing remains under the result name. Successful runs should keep producing identical output and creation times, so the existing round-trip tests should pass as they do now.

I also document the new guarantee on both public methods. The "replace only when complete" rule is what callers can now rely on, and it should be stated at the entry points, not only inside the private helper.

@@ -117,23 +117,25 @@
         /// </summary>
         private static void ExpandFromZipFile(string sfnSource, string sfnTarget)
         {
-            FileStream fstrFrom = new FileStream(sfnSource, FileMode.Open, FileAccess.Read);
-            FileStream fstrTo = new FileStream(sfnTarget, FileMode.Create);
-            using (InflaterInputStream zSIn = new InflaterInputStream(fstrFrom))
-            {
-                while (zSIn.CanRead)
-                {
-                    int iByte = zSIn.ReadByte();
-                    if (iByte < 0 || iByte > 255) 
+            // all streams are disposed on every path so a failed expansion
+            // releases its handles and the partial output can be removed
+            using (FileStream fstrFrom = new FileStream(sfnSource, FileMode.Open, FileAccess.Read))
+            using (FileStream fstrTo = new FileStream(sfnTarget, FileMode.Create))
+            {
+                using (InflaterInputStream zSIn = new InflaterInputStream(fstrFrom))
+                {
+                    while (zSIn.CanRead)
                     {
-                        break;
+                        int iByte = zSIn.ReadByte();
+                        if (iByte < 0 || iByte > 255) 
+                        {
+                            break;
+                        }
+                        fstrTo.WriteByte((byte)iByte);
                     }
-                    fstrTo.WriteByte((byte)iByte);
-                }
-            }
-            fstrTo.Flush();
-            fstrTo.Close();
-            fstrFrom.Close();
+                }
+                fstrTo.Flush();
+            }
         }
 
         /// <summary>
@@ -141,8 +143,10 @@
         /// </summary>
         private static void CompressToZipFile(string sfnSource, string sfnTarget)
         {
-            FileStream fstrFrom = new FileStream(sfnSource, FileMode.Open, FileAccess.Read);
-            FileStream fstrTo = new FileStream(sfnTarget, FileMode.Create);
+            // all streams are disposed on every path so a failed compression
+            // releases its handles and the partial output can be removed
+            using (FileStream fstrFrom = new FileStream(sfnSource, FileMode.Open, FileAccess.Read))
+            using (FileStream fstrTo = new FileStream(sfnTarget, FileMode.Create))
             using (DeflaterOutputStream zSOut = new DeflaterOutputStream(fstrTo))
             {
                 while (fstrFrom.CanRead)
@@ -155,8 +159,56 @@
                     zSOut.WriteByte((byte)iByte);
                 }
             }
-            fstrFrom.Flush();
-            fstrFrom.Close();
+        }
+        /// <summary>
+        /// Builds a name for an intermediate file next to the result file, so the
+        /// finished file can be moved into place without crossing volumes
+        /// </summary>
+        private static string TemporaryResultName(string sResultFile)
+        {
+            return string.Format("{0}.{1}.tmp", sResultFile, Guid.NewGuid().ToString("N"));
+        }
+        /// <summary>
+        /// Runs the given transform into an intermediate file and only replaces the result
+        /// file once the transform has completed. On failure the intermediate file is removed,
+        /// any existing result file is left untouched and the original exception is rethrown.
+        /// </summary>
+        /// <param name="sResultFile">full path of the file to produce</param>
+        /// <param name="transform">writes the complete output to the path it is given</param>
+        private static void WriteResultFile(string sResultFile, Action<string> transform)
+        {
+            string sTempFile = TemporaryResultName(sResultFile);
+            try
+            {
+                transform(sTempFile);
+
+                //just delete because we want to be sure the result file attributes are set correctly
+                if (File.Exists(sResultFile))
+                    File.Delete(sResultFile);
+
+                File.Move(sTempFile, sResultFile);
+            }
+            catch
+            {
+                DeleteQuietly(sTempFile);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Removes a leftover intermediate file without masking the original failure
+        /// </summary>
+        private static void DeleteQuietly(string sFile)
+        {
+            try
+            {
+                if (File.Exists(sFile))
+                {
+                    File.SetAttributes(sFile, FileAttributes.Normal);
+                    File.Delete(sFile);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         /// <summary>
         /// Sets the encrypted option when a password is given, and clears it otherwise.
@@ -174,6 +226,11 @@
 
             return eopt;
         }
+        /// <summary>
+        /// Compresses and/or encrypts the source file into the result file. The result file
+        /// is only replaced once the complete output exists; if the operation fails, an
+        /// existing result file is left as it was and no partial output remains.
+        /// </summary>
         public static void ZipEncryptFile(EOptions eopt, bool bAddSpecialExtension, string sPathFile, string sResultFile = null, string sPassword = null)
         {
             if (string.IsNullOrEmpty(sPathFile)) throw new ArgumentNullException("sPathFile");
@@ -195,35 +252,42 @@
             if (string.Compare(sPathFile, sResultFile, true) == 0)
                 throw new ApplicationException("ZipEncryptHandler: file source and target are the same");
 
-            //just delete because we want to be sure the result file attributes are set correctly
-            if (File.Exists(sResultFile))
-                File.Delete(sResultFile);
-
-            // apply requested cryptography/compression modes
+            // apply requested cryptography/compression modes into an intermediate file;
+            // the result file is only replaced once the output is complete, so a failure
+            // leaves any existing result file as it was and no partial output behind
             
-            switch (eopt)
-            {
-                case EOptions.None:  // no cryptograhy, no compression
-                    File.Copy(sPathFile, sResultFile);
-                    break;
-
-                case EOptions.Encrypted:
-                case EOptions.ZippedEncrypted:
-                    RijndaelStream.ProcessFiles(sPathFile, sResultFile, sPassword, (eopt & EOptions.Zipped) == EOptions.Zipped, true);
-                    break;
-
-                case EOptions.Zipped:
-                    CompressToZipFile(sPathFile, sResultFile);
-                    break;
-
-                default:
-                    throw new ApplicationException("ZipEncryptHandler: unknown copy options during copy");
-            }
+            WriteResultFile(sResultFile, sTargetFile =>
+            {
+                switch (eopt)
+                {
+                    case EOptions.None:  // no cryptograhy, no compression
+                        File.Copy(sPathFile, sTargetFile);
+                        break;
+
+                    case EOptions.Encrypted:
+                    case EOptions.ZippedEncrypted:
+                        RijndaelStream.ProcessFiles(sPathFile, sTargetFile, sPassword, (eopt & EOptions.Zipped) == EOptions.Zipped, true);
+                        break;
+
+                    case EOptions.Zipped:
+                        CompressToZipFile(sPathFile, sTargetFile);
+                        break;
+
+                    default:
+                        throw new ApplicationException("ZipEncryptHandler: unknown copy options during copy");
+                }
+            });
             // match source/target file creation timestamps
             DateTime dt = FileUtilities.MostRecentModification(sPathFile);
 
             File.SetCreationTime(sResultFile, dt);
         }
+        /// <summary>
+        /// Decrypts and/or expands the source file into the result file. The result file
+        /// is only replaced once the complete output exists; if the operation fails (for
+        /// example on a wrong or missing password), an existing result file is left as it
+        /// was and no partial output remains.
+        /// </summary>
         public static void UnzipUnencryptFile(EOptions eopt, bool bRemoveSpecialExtension, string sPathFile, string sResultFile=null, string sPassword=null)
         {
             if (string.IsNullOrEmpty(sPathFile)) throw new ArgumentNullException("sPathFile");
@@ -244,30 +308,32 @@
             if (string.Compare(sPathFile, sResultFile, true) == 0)
                 throw new ApplicationException("ZipEncryptHandler: file source and target are the same");
 
-            if (File.Exists(sResultFile))
-                File.Delete(sResultFile);
-
-            // apply requested cryptography/compression modes
-
-            switch (eopt)
-            {
-                case EOptions.None:  // no cryptograhy, no compression
-                    File.Copy(sPathFile, sResultFile);
-                    break;
-
-                case EOptions.Encrypted:
-                case EOptions.ZippedEncrypted:  //V14.11 added this
-                    if (string.IsNullOrEmpty(sPassword)) throw new ApplicationException("ZipEncryptHandler: missing password");
-                    RijndaelStream.ProcessFiles(sPathFile, sResultFile, sPassword, (eopt & EOptions.Zipped) == EOptions.Zipped, false);
-                    break;
-
-                case EOptions.Zipped:
-                    ExpandFromZipFile(sPathFile, sResultFile);
-                    break;
-
-                default:
-                    throw new ApplicationException("ZipEncryptHandler: unknown copy options during copy");
-            }
+            // apply requested cryptography/compression modes into an intermediate file;
+            // the result file is only replaced once the output is complete, so a failure
+            // leaves any existing result file as it was and no partial output behind
+
+            WriteResultFile(sResultFile, sTargetFile =>
+            {
+                switch (eopt)
+                {
+                    case EOptions.None:  // no cryptograhy, no compression
+                        File.Copy(sPathFile, sTargetFile);
+                        break;
+
+                    case EOptions.Encrypted:
+                    case EOptions.ZippedEncrypted:  //V14.11 added this
+                        if (string.IsNullOrEmpty(sPassword)) throw new ApplicationException("ZipEncryptHandler: missing password");
+                        RijndaelStream.ProcessFiles(sPathFile, sTargetFile, sPassword, (eopt & EOptions.Zipped) == EOptions.Zipped, false);
+                        break;
+
+                    case EOptions.Zipped:
+                        ExpandFromZipFile(sPathFile, sTargetFile);
+                        break;
+
+                    default:
+                        throw new ApplicationException("ZipEncryptHandler: unknown copy options during copy");
+                }
+            });
             // match source/target file creation timestamps
             DateTime dt = FileUtilities.MostRecentModification(sPathFile);
 
